Research rules can end up out of step with themselves. Adding a rule for a name that already has one leaves the old rule in the serialized list, and removing a rule can leave a same-named one behind there. A removed rule can therefore come back after the park is saved and loaded, and anything walking the rule list sees contradictory entries for one item. Each name should have at most one rule, with the latest added winning as it does now. Removing a rule should clear its name completely, and saves already holding duplicates should be cleaned up on initialization.

The controller keeps the same information twice: a serialized list called rules and a name lookup called rulesAssoc. The class comment says unlock decisions read only the lookup and that the two must change together through addRule and removeRule. Both methods do touch both collections, but they disagree about identity. The lookup is keyed by name, while the list works by object, so the two stay in step only as long as no name is ever added twice.

addRule writes the lookup entry, which replaces whatever was there, and then appends to the list without looking for an earlier rule of that name. removeRule has the mirror problem: it drops the lookup entry by name but takes only the passed object out of the list. The existing comments describe both effects quite openly, so this is a known quirk, but it means the serialized side can hold rules the live side no longer knows about.

Take a rule A named statTotalGuests with isUnlocked false and canUnlock true, followed by a rule B with the same name, isUnlocked true and canUnlock false. Today the list holds A and B and the lookup holds B. Calling removeRule with B empties the lookup entry but leaves A in the list. Once that list is saved and loaded, the loop at the top of initialize puts A back into the lookup, so a rule that was removed is active again with different flags. With the new behaviour the list holds only B after the second add, and nothing under that name after the removal, so there is nothing left to return.

I treat the name as the identity everywhere, because that is what the lookup already does and what decides the live result. A small private helper clears a name from both collections, and both public methods go through it. The alternative is to make removeRule ignore a rule object that is no longer the active one, but that changes what happens in the running park: today passing such a stale object still clears the lookup entry. Clearing by name keeps that live effect and makes the serialized list agree with it.

For addRule I considered overwriting the old rule at its index, or refusing the second rule. Refusing would reverse today's last-one-wins outcome. Overwriting in place would work, but removing and then appending leaves the winning rule at the end of the list, exactly where it lands now. The list scan only runs when the lookup already knows the name, which matters a little because initialize adds rules inside a loop over items, and those adds are for names that have no rule yet.

Fixing the two methods does not help saves that already carry duplicates, so initialize has to deal with them as well. After the existing loop has filled the lookup, the last rule for each name is the one it holds, and every list entry that is not that object can go. A loaded list of A, some other rule X, then B gives a lookup of B and X today while the list keeps three entries; afterwards the list is X, B. The surviving flags are the ones the lookup picks today, and the stored shape of a rule is untouched. This also covers a rule added before initialize has run, since the appended one comes last and wins.

The visible difference for callers is that getRules no longer yields superseded rules. The park code walks that collection, and it most likely gains from seeing one entry per name. ResearchRuleEntry calls addRule, and a first add of a new name behaves as before. One assumption is that nobody changes a rule's name after adding it; that is probably so, but it still has to be checked, because removal now matches the list on the name.

Tests should pin down that adding two rules with one name leaves a single list entry, namely the second object, and that getRule returns it. Removing either object afterwards should leave neither a lookup entry nor a list entry, while rules with other names stay in their order. A further case should initialize a controller whose loaded list holds duplicates and check that only the last one for each name survives.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Unlock decisions read only rulesAssoc, so rules and rulesAssoc must change together through
-/// addRule and removeRule.
+/// addRule and removeRule. Each name has at most one rule; initialize restores that for saves
+/// whose rules list still carries several rules under one name.
 /// </summary>
 public class ResearchController : SerializedRawObject
 {
@@ -51,8 +52,9 @@
     private readonly ReadOnlyCollection<ResearchTeam> teamsReadOnly;
 
     /// <summary>
-    /// Name lookup for rules; when two rules share a name, the one added last wins here while rules
-    /// keeps both.
+    /// Name lookup for rules. The rule added last for a name wins, and the one it supersedes leaves
+    /// rules as well, so both collections describe the same set. Only between deserialize and
+    /// initialize can rules hold entries that are missing here.
     /// </summary>
     private readonly Dictionary<string, ResearchRule> rulesAssoc = new Dictionary<string, ResearchRule>();
     /// <summary>
@@ -82,6 +84,11 @@
         // Rebuilds the lookup from the deserialized list before anything below calls getRule.
         foreach(ResearchRule rule in rules)
             rulesAssoc[rule.name] = rule;
+
+        // Saves can hold several rules under one name. The loop above leaves the last of them in
+        // the lookup; the others are dropped here so that they can't come back once the active
+        // rule is removed.
+        rules.RemoveAll(r => rulesAssoc[r.name] != r);
 
         // Migration for saves older than version 41 that still hold an "uncategorized" rule: each
         // Deco item without a rule gets one copying that rule's isUnlocked and canUnlock flags.
@@ -205,20 +212,33 @@
 
     public void removeRule(ResearchRule rule)
     {
-        // The lookup entry is removed by name, so it goes even if it held a different rule object
+        // Removal goes by name, so the active rule goes even if it is a different rule object
         // with the same name.
-        this.rulesAssoc.Remove(rule.name);
-        this.rules.Remove(rule);
-    }
-
-    /// <summary>
-    /// Adding a name that is already present replaces the lookup entry but appends a second rule to
-    /// the serialized list.
+        this.removeRulesNamed(rule.name);
+    }
+
+    /// <summary>
+    /// Adding a name that is already present replaces the earlier rule, both in the lookup and in
+    /// the serialized list. The new rule always ends up last in the list.
     /// </summary>
     public void addRule(ResearchRule rule)
     {
+        // The list is only searched when the name is known, initialize adds many new names.
+        if (this.rulesAssoc.ContainsKey(rule.name))
+            this.removeRulesNamed(rule.name);
+
         this.rulesAssoc[rule.name] = rule;
         this.rules.Add(rule);
+    }
+
+    /// <summary>
+    /// Clears a name from the lookup and from the serialized list, so neither keeps a rule the
+    /// other has lost.
+    /// </summary>
+    private void removeRulesNamed(string name)
+    {
+        this.rulesAssoc.Remove(name);
+        this.rules.RemoveAll(r => r.name == name);
     }
 
     /// <summary>
